When a player scrolls partway down a book's detail list in the scenario carousel, moves to a neighbouring book and comes back, the list is at its top again. A plain refresh of the book already on show loses the place too. With long lists the player has to find the same scenario again every time. Each book should keep its own list position while the menu works on the same data, both when moving between books and when the view is refreshed. Newly supplied data should start every list at the top, and a position set explicitly through SetPos must still win.

The loss comes from one line in UpdateView. For every slot it fills, it calls smlList.UpdateScrPoint(0) before the rows are set, and nothing afterwards moves that list again. UpdateMenuIdx redraws the three slots for the current scroll index, so each move to another book sends every refreshed list back to row 0, including the one the player has just left.

The effect is wider than moving between books. The event selection code also calls UpdateView with GetScrIdx() as its argument, which is a refresh of the book already in the center. Under the present lines that refresh throws away the player's place as well. SetPos escapes only because it calls UpdateScrPoint(scrIdx) on the center list as its last step, after UpdateSetInfo.

Take a concrete case with five books. The player is on book 1 with the list at row 3 and moves to book 2, then back. Today book 1 is filled again with UpdateScrPoint(0), so it appears at row 0. With the new lines, the refresh for book 2 first stores 3 under book 1. Book 1 then sits in the left slot already scrolled to row 3, and it is still at row 3 when it returns to the center.

The position has to be kept per book and not per slot, because the slots are only windows: the same slot holds different books as the carousel turns. So I keep an int table indexed by book, _listPosTable, beside the other per-book data. SetData sizes it by _sceList.Count, just as it already sizes _resTable.

I also need to know whose rows the center list holds at the moment I read it. The scrIdx argument does not tell me, because it names the book about to be shown, while the list still contains the previous one. A separate _centerBookIdx records the book that was last actually filled into the center slot, and cNO_BOOK means there is none. UpdateView saves the old position under that index before it touches any slot, then clears the index.

Clearing matters because a slot is filled only when _resTable[idx] is not null. If the center book has no resources yet, the slot keeps its old content, and a SetPos for the new book then moves that old list. If the index still pointed to the old book, the next refresh would file the wrong row under it. With cNO_BOOK in place, SaveCenterListPos does nothing until a real fill sets the index again.

The obvious shortcut is to replace the 0 in UpdateScrPoint(0) with the stored row. I prefer not to. At that point the rows of the new book have not been set, and a jump to row 3 could make the list redraw from entries that are not there yet. Whether it does so depends on CguiEvsSceList, which I would have to check. SetPos already scrolls a list after a refresh, so scrolling after UpdataView follows an order the menu uses today.

For that reason the slot refresh becomes three clear steps: go to the top, set the rows, apply the remembered position. The row loop moves into SetSubTitles so that the order is easy to read in UpdateView. Its rules do not change. state is 0 without saved data, isLastSenario turns false only when playPossibleFlag is set, a matching entry in _nextStudentDetailData overrides openItemNum, and the work flag still needs IsWork together with state 0.

RestoreListPos limits the stored row to the last detail of the book and scrolls only when the result is above 0. A stored 6 for a book with five details becomes 4. A book with no details gives a last row of -1, so it simply stays at the top. A negative row, which a list might report while it is being dragged past its start, is harmless in the same way.

The order inside SetPos needs care. UpdateSetInfo probably triggers a refresh through UpdateMenuIdx, and that refresh saves whatever row the center list had before. If SetPos wrote its row into the table first, and the center already held that page, the save would overwrite it. Writing after UpdateSetInfo lets the explicit position win. For example, if the center list of book 1 is at row 3 and SetPos(1, 5) is called, the refresh stores 3, then the table gets 5 and the list moves to 5.

This also helps when SetPos runs before the page's resources have arrived. The row is kept in the table under that page, so the refresh that finally fills the book applies it, where today the same refresh would put the list at 0. A page outside the table is ignored by SetListPos, and the table begins as an empty array, so a SetPos before SetData has nothing to index.

SetData drops every remembered row and clears the center index. Keeping rows across new lists would be a guess, since the same index may mean another book afterwards. The caller supplies the data, refreshes the view and then calls SetPos with its own page and point, so the position it wants still arrives. The first refresh after SetData saves nothing, because no book of the new data is in the center yet.

Reading the center list now happens in one more place, so the long cast chain goes into GetSceList, which takes the slot offset, with cCENTER_SLOT as 1. GetScePushBtn, SetScrBtn, GetIdx and SetPos use it and return or do what they do now. GetIdx is the right value to remember: the caller already stores it in CscenarioStatus.ScrIdx as the list's scroll index. I do rely on it reporting a row soon after UpdateScrPoint has set it, and that should be confirmed in the list class.

A test should fill several books with resources, scroll the center list to row 3, move one book on and back, and expect GetIdx to give 3. It should repeat this with a plain UpdateView for the same index. It should also cover two books, where both side slots show the same one, and a single book that fills all three slots, since only the center may write to the table. Finally, SetPos must beat a remembered row, and after SetData every list must start at row 0.

@@ -4,7 +4,8 @@
  * detail list. SetData stores the book and detail lists, SetRes fills the per-book resources, and
  * Open restores the position saved by SetPos. On each index change, UpdateMenuIdx calls
  * UpdateView, which fills the three slots with the books around GetScrIdx. Arrow presses come
- * through _menuCtrl, and list queries go to the center slot.
+ * through _menuCtrl, and list queries go to the center slot. The list position of every book is
+ * remembered until the next SetData, so a list comes back where the player left it.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,14 @@
 	/// UpdateView loop over them.
 	/// </summary>
 	private const int	cITEM_MAX	= 3;
+	/// <summary>
+	/// Slot offset of the center slot, counted from itemL.
+	/// </summary>
+	private const int	cCENTER_SLOT	= (int)eChild.itemC - (int)eChild.itemL;
+	/// <summary>
+	/// Value of _centerBookIdx while the center slot holds no book of the current data.
+	/// </summary>
+	private const int	cNO_BOOK	= -1;
 
 	/// <summary>
 	/// Button values equal the arrows' child indices, so Begin registers child i as button i and
@@ -98,6 +107,16 @@
 	private List<ScenarioDetailMasterData>[]	_sceDetaList;
 	/// 次出現データ
 	private List<StudentScenarioDetailData>	_nextStudentDetailData;
+
+	/// <summary>
+	/// Remembered list position per book, indexed like _sceList; SetData recreates it with every
+	/// entry 0.
+	/// </summary>
+	private int[]	_listPosTable	= new int[0];
+	/// <summary>
+	/// Book whose rows the center slot's list holds, so its position is saved under the right book.
+	/// </summary>
+	private int		_centerBookIdx	= cNO_BOOK;
 
 
 	/// <summary>
@@ -208,8 +227,7 @@
 	/// </summary>
 	public int GetScePushBtn()
 	{
-		CguiEvsSceList smlList		= _childInfo[(int)eChild.itemC].gui.GetChildInfo((int)eChildChild.smallItem).gui	as	CguiEvsSceList;
-		int ret = smlList.GetPushBtn();
+		int ret = GetSceList(cCENTER_SLOT).GetPushBtn();
 		
 		return ret;
 	}
@@ -225,16 +243,22 @@
 	}
 	public void SetScrBtn(CbuttonCtrl btn)
 	{
-		CguiEvsSceList	gui = _childInfo[(int)eChild.itemC].gui.GetChildInfo((int)eChildChild.smallItem).gui	as	CguiEvsSceList;
-		gui.SetScrBtn(btn);
+		GetSceList(cCENTER_SLOT).SetScrBtn(btn);
 	}
 	
 	/// <summary>
 	/// インデックスの取得
 	/// </summary>
 	public int GetIdx(){
-		CguiEvsSceList	gui = _childInfo[(int)eChild.itemC].gui.GetChildInfo((int)eChildChild.smallItem).gui	as	CguiEvsSceList;
-		return gui.GetIdx();
+		return GetSceList(cCENTER_SLOT).GetIdx();
+	}
+
+	/// <summary>
+	/// Detail list of a slot; slot is an offset (0 left, 1 center, 2 right), not a book index.
+	/// </summary>
+	private CguiEvsSceList GetSceList(int slot)
+	{
+		return _childInfo[(int)eChild.itemL + slot].gui.GetChildInfo((int)eChildChild.smallItem).gui	as	CguiEvsSceList;
 	}
 
 	
@@ -249,6 +273,10 @@
 		_nextStudentDetailData = nextStudentDetailData;
 
 		_resTable = new CscenarioRes[_sceList.Count];
+
+		// An index may mean another book from here on, so every list starts at its top again.
+		_listPosTable = new int[_sceList.Count];
+		_centerBookIdx = cNO_BOOK;
 	}
 
 	
@@ -294,6 +322,11 @@
 			return;
 		}
 	
+		// The center list still holds the rows of the book shown so far, so its position is saved
+		// before any slot is refilled. The index stays cleared if the center slot is not filled.
+		SaveCenterListPos();
+		_centerBookIdx = cNO_BOOK;
+
 		// Keeps the scroll base's object count, read back as ObjNum by GetScrIdx, equal to the
 		// book count.
 		InitSetObjectNum(_sceList.Count);
@@ -316,7 +349,7 @@
 			if(idx < _sceList.Count && _resTable[idx] != null)
 			{
 				CguiEvsTitle gui			= _childInfo[(int)eChild.itemL + i].gui.GetChildInfo((int)eChildChild.bigItem).gui	as	CguiEvsTitle;
-				CguiEvsSceList	smlList		= _childInfo[(int)eChild.itemL + i].gui.GetChildInfo((int)eChildChild.smallItem).gui	as	CguiEvsSceList;
+				CguiEvsSceList	smlList		= GetSceList(i);
 				
 				gui.SetBoardTex(_resTable[idx].sprite[(int)CscenarioRes.eTexName.main_arch]);
 				
@@ -342,50 +375,90 @@
 				                  	_key,
 				                  	CguiEvsSubTitle.eType.main);
 
-				// Each refreshed list starts scrolled to its top.
+				// The rows are set with the list at its top; the remembered position is applied
+				// only once they are in place.
 				smlList.UpdateScrPoint(0);
-				
-			
-				int openItemNum = 0;
-				int	c = -1;
-				// For each detail, state comes from the saved ScenarioDetailData (0 when there is
-				// none). isLastSenario stays true unless that data has playPossibleFlag set. A
-				// matching _nextStudentDetailData entry's openItemNum overrides the master value.
-				for (int j = 0; j < _sceDetaList[idx].Count; j++) {
-					
-					var data = CbaseParam<ScenarioDetailData>.GetParam(_sceDetaList[idx][j].id);
-					int state = 0;
-					bool isLastSenario = true;
-					if (data != null)
-					{
-						state = data.state;
-						if (data.playPossibleFlag) isLastSenario = false;
-					}
-					c = _nextStudentDetailData.FindIndex(detail => detail.scenarioDetailId == _sceDetaList[idx][j].id);
-
-					if (c != -1)
-					{
-						openItemNum = _nextStudentDetailData[c].openItemNum;
-					}
-					else
-					{
-						openItemNum = _sceDetaList[idx][j].openItemNum;
-					}
-
-					// state becomes the row's read value, shown as check marks by CguiEvsSubTitle;
-					// the work flag is true only when IsWork holds and state is 0.
-					smlList.SetScenarioSubTitle	(j,
-					                             _sceDetaList[idx][j].title,
-					                             _sceDetaList[idx][j].story,
-					                             state,
-												 isLastSenario,
-					                             openItemNum,
-					                             CscenarioStatus.IsWork(_sceDetaList[idx][j].id) && state == 0);
-
+				SetSubTitles(smlList, idx);
+				RestoreListPos(smlList, idx);
+
+				if (i == cCENTER_SLOT) {
+					_centerBookIdx = idx;
 				}
-				// Pushes the entries just set into the visible rows.
-				smlList.UpdataView();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Sets one row per detail of the book and pushes them into the visible rows.
+	/// </summary>
+	private void SetSubTitles(CguiEvsSceList smlList, int bookIdx)
+	{
+		List<ScenarioDetailMasterData>	details	= _sceDetaList[bookIdx];
+
+		// For each detail, state comes from the saved ScenarioDetailData (0 when there is none).
+		// isLastSenario stays true unless that data has playPossibleFlag set.
+		for (int i = 0; i < details.Count; i++) {
+			ScenarioDetailMasterData	detail	= details[i];
+
+			var data = CbaseParam<ScenarioDetailData>.GetParam(detail.id);
+			int state = 0;
+			bool isLastSenario = true;
+			if (data != null)
+			{
+				state = data.state;
+				if (data.playPossibleFlag) isLastSenario = false;
+			}
+
+			// A matching _nextStudentDetailData entry's openItemNum overrides the master value.
+			int openItemNum = detail.openItemNum;
+			int	c = _nextStudentDetailData.FindIndex(next => next.scenarioDetailId == detail.id);
+			if (c != -1)
+			{
+				openItemNum = _nextStudentDetailData[c].openItemNum;
+			}
+
+			// state becomes the row's read value, shown as check marks by CguiEvsSubTitle;
+			// the work flag is true only when IsWork holds and state is 0.
+			smlList.SetScenarioSubTitle(i,
+			                            detail.title,
+			                            detail.story,
+			                            state,
+			                            isLastSenario,
+			                            openItemNum,
+			                            CscenarioStatus.IsWork(detail.id) && state == 0);
+		}
+		smlList.UpdataView();
+	}
+
+	/// <summary>
+	/// Remembers where the center list stands, under the book whose rows it holds.
+	/// </summary>
+	private void SaveCenterListPos()
+	{
+		if (_centerBookIdx != cNO_BOOK) {
+			SetListPos(_centerBookIdx, GetIdx());
+		}
+	}
+
+	/// <summary>
+	/// Books outside the table are ignored.
+	/// </summary>
+	private void SetListPos(int bookIdx, int pos)
+	{
+		if (0 <= bookIdx && bookIdx < _listPosTable.Length) {
+			_listPosTable[bookIdx] = pos;
+		}
+	}
+
+	/// <summary>
+	/// Scrolls a freshly filled list to its book's remembered position, at most to the last row;
+	/// a list that belongs at its top is left there.
+	/// </summary>
+	private void RestoreListPos(CguiEvsSceList smlList, int bookIdx)
+	{
+		int pos = Mathf.Min(_listPosTable[bookIdx], _sceDetaList[bookIdx].Count - 1);
+		if (pos > 0) {
+			smlList.UpdateScrPoint(pos);
 		}
 	}
 
@@ -436,7 +509,9 @@
 
 		UpdateSetInfo();
 
-		CguiEvsSceList	smlList		= _childInfo[(int)eChild.itemC].gui.GetChildInfo((int)eChildChild.smallItem).gui	as	CguiEvsSceList;
-		smlList.UpdateScrPoint(scrIdx);
+		// Stored only now, because a refresh during UpdateSetInfo saves the center list's former
+		// position and would overwrite this one.
+		SetListPos(page, scrIdx);
+		GetSceList(cCENTER_SLOT).UpdateScrPoint(scrIdx);
 	}
 }
